Rewinding a Thumb puts its three bodies back where they were, with their velocities, face and head. It does not restore the chaser role or whether the thumb was crouched. After a rewind past a tag, the role stays with whoever holds it now, and the recorded face index is drawn from the wrong sprite set. The springs also keep their present length while the bodies sit in the recorded pose. A tag can also fire while rewinding. Rewind should restore the chaser role and the crouch state of each recorded frame, silently and consistently, and should never start a new tag.

Today the rewind support records eight parallel lists per frame: three positions, three velocities, the face index and the head index. PlayRecorded writes them back, then recomputes the end rotations and the curve line. Two pieces of state that shape how the character looks and moves are not in those lists. One is the chaser flag. The other is the press state, held in Pressed, which decides whether the three springs sit at their minimum or maximum lengths.

The chaser omission shows first through the face. The Face setter picks its sprite from ChaserFaces while Chaser is true and from Faces otherwise. The recorded value is only an index, 0 or 1. Say thumb A tags thumb B at some frame and the game rewinds to a frame before that. A is still Chaser = false and B still Chaser = true, because nothing rewinds the role. So B's recorded index 0 is drawn from ChaserFaces and A's from Faces, the reverse of what the frame showed. The role itself is also wrong for the game. Once play resumes from the rewound moment, the thumb that was chasing at that moment is not the chaser any more.

The press omission is subtler. PressedState changes spring lengths only on an edge, when Touched disagrees with Pressed, and it plays the crouch or jump sound at that moment. When PlayRecorded drops the bodies into a crouched pose from a recorded frame, the springs keep whatever length the live state had before the rewind. Take a player with bottom size 2 and top size 1. The relaxed lengths are 1.75, 1.25 and 3, and the crouched ones are 1, 0.75 and 1.5. If the rewind started while the player was standing, a recorded crouched pose sits between springs that want 3 units from bottom to top instead of 1.5. The restored velocities were produced under the short springs, so the physics that follows differs from the recorded motion. The thumb snaps open on its own, with no jump sound, because no edge was ever seen. For the AI it is worse. AITest branches on Touched, and its press and release deadlines run off that flag. A Touched left over from before the rewind steers the first decisions after it.

GetCollision adds a third gap. The knockout branch already refuses to act while ReplayMode.ReplayControl.Rewind is set. The tag branch below it has no such check. Bodies moved by PlayRecorded can overlap and collide. A tag fired in that window flips the roles, pushes TimeToTouchAgain forward by TouchTime, knocks the other thumb down and shoves this Center with force 1500. All of this happens in the middle of a rewind. Once the role is restored from the record, such a tag is meaningless, and its knockout and cooldown would outlive it.

My plan is to add two more lists to the recorded set. One records Pressed each frame and the other records Chaser. Record, ClearRecord and EraseRecorded must treat them exactly like the other eight, so that a frame index still means the same moment in all ten. Awake creates the lists next to the others. The doc comments that say "eight lists" become "ten", and so does the header comment that describes the rewind methods.

For the springs I do not want PlayRecorded to call ThumbSpringTense. That method plays a crouch sound at a random pitch, or stops the source and plays the player's jump sound. Replaying a rewind frame by frame through it would either fire a sound on every frame where the state differs, or need extra edge bookkeeping. Instead I split out the part that only writes the three distances into a small private helper. ThumbSpringTense calls the helper and then plays its sound exactly as before, so live play sounds the same. PlayRecorded calls the helper directly. It always calls it rather than only on a change, because ResetThumb writes the maximum lengths without touching Pressed. The live Pressed value is therefore not a safe guide to what the springs currently are.

In PlayRecorded, after writing Pressed from the record, I also set Touched to its opposite. Update's meaning of Touched is "not held", and PressedState treats Touched true with Pressed true as a release edge. Keeping the pair consistent means no false edge fires the moment live updates resume. A human's Touched is overwritten from the key anyway. The AI's Touched starts from the recorded state instead of a stale one.

For the chaser flag I go through the Chaser property, not the field. The setter registers the thumb as GameControl.Control.Cat when it becomes the chaser and swaps the face sprite. I only assign when the recorded value differs from the current one. That skips redundant writes to Cat every frame but still registers the correct thumb whenever the role moves between the two. The role is restored before Face is written, so the face index is read from the array the frame was recorded with. The PlayRecorded doc comment currently says the face array follows the current Chaser value. That becomes false, so I rewrite it to say the recorded role is applied first.

For the collision guard I add the same !ReplayMode.ReplayControl.Rewind condition to the tag branch. I also extend its comment to say tags are ignored while rewinding. Putting it on the cooldown test keeps the chaser and non-chaser checks untouched.

I considered the alternative of always setting Chaser from the record, with no comparison. It is simpler, but with two thumbs it would set Cat on every played frame and rewrite the face twice per frame for no gain. I also considered the knockout state. Unconscious runs as a coroutine that polls a Time.time deadline, and that coroutine also writes Face. Rewinding it would mean restarting or cutting short coroutines from recorded data, which is a larger change with its own timing problems. I leave it alone; the knockout clock keeps running in real time as it does now.

Some edge cases need checking. ClearRecord and EraseRecorded must touch the new lists, or the next Record would leave them out of step and a later PlayRecorded would read mismatched frames. An out-of-range index still throws, now from whichever list is read first. The Chaser setter reassigns Face with the current index before the recorded index is written. Both arrays have entries 0 and 1, so that intermediate write is safe. Replay mode stops Update, so the restored Pressed and Touched are probably untouched until live play resumes. I still need to check whether rewinding always runs with Replay set.

Two worked examples. Take sizes 2 and 1, a recorded frame that is crouched and not chasing, and a live state that is standing and chasing. Under the current code, the bodies land in the crouched pose with springs at 1.75, 1.25 and 3, and Chaser stays true with the face drawn from ChaserFaces. Under the new code, Pressed becomes true and the springs become 1, 0.75 and 1.5 with no sound. Touched becomes false, Chaser becomes false, and face 0 comes from Faces. If the player is holding the key when play resumes, PressedState sees Touched false and Pressed true, so there is no edge and no duplicate crouch sound.

A test should record a few frames spanning a tag and a press, play back a frame from before both, and assert the following. Chaser matches the recorded value. The face sprite comes from the matching array. The three joint distances equal the minimum or maximum set for the recorded press state. No sound was started. A second case should simulate a Top-to-Bottom collision while Rewind is set and assert that roles, TimeToTouchAgain and the other thumb's control are unchanged. A third should erase and clear frames and check that all ten lists keep the same count.

@@ -4,8 +4,9 @@
  * replay, each frame Update recomputes direction vectors, reads the hold button (or runs the AI
  * routine), shortens or restores the springs when the press state changes, applies tension and
  * tumble forces, turns the end bodies and redraws the line. GetCollision can knock the character
- * out or pass the chaser role to another Thumb. Record, PlayRecorded and EraseRecorded keep eight
- * parallel per-frame lists that share one frame index. InitializeThumb runs in Awake and must come
+ * out or pass the chaser role to another Thumb. Record, PlayRecorded and EraseRecorded keep ten
+ * parallel per-frame lists that share one frame index; besides the bodies they hold the press
+ * state and the chaser role, so a rewind restores both. InitializeThumb runs in Awake and must come
  * before the Infos setter, which uses the renderers and joints it creates.
  */
 using System.Collections;
@@ -123,7 +124,7 @@
     float ChaseDot90;
     #region Our collections
     /// <summary>
-    /// One entry per recorded frame; all eight lists are appended and removed together, so a frame
+    /// One entry per recorded frame; all ten lists are appended and removed together, so a frame
     /// index means the same moment in each.
     /// </summary>
     List<Vector2> ThumbTopPositions;
@@ -134,6 +135,14 @@
     List<Vector2> ThumbBottomVelocity;
     List<int> ThumbFace;
     List<int> ThumbHead;
+    /// <summary>
+    /// Recorded Pressed values, so PlayRecorded can put the springs back to the recorded lengths.
+    /// </summary>
+    List<bool> ThumbPressed;
+    /// <summary>
+    /// Recorded Chaser values, so PlayRecorded restores the role and the face array with it.
+    /// </summary>
+    List<bool> ThumbChaser;
     #endregion
 
     AudioSource Noize;
@@ -186,6 +195,8 @@
         ThumbBottomVelocity = new List<Vector2>();
         ThumbFace = new List<int>();
         ThumbHead = new List<int>();
+        ThumbPressed = new List<bool>();
+        ThumbChaser = new List<bool>();
 
     }
     #endregion
@@ -249,8 +260,9 @@
         {
             // Shared cooldown: a tag moves TimeToTouchAgain TouchTime ahead, hands the chaser role
             // to the other Thumb, knocks it down for the same time and pushes this Center away
-            // with force 1500.
-            if (Time.time > GameControl.Control.TimeToTouchAgain)
+            // with force 1500. Tags are ignored while rewinding, since the recorded chaser role is
+            // being restored then.
+            if (Time.time > GameControl.Control.TimeToTouchAgain && !ReplayMode.ReplayControl.Rewind)
             {
                 if (Chaser)
                 {
@@ -552,23 +564,36 @@
     /// </summary>
     private void ThumbSpringTense(bool SpringTense)
     {
+        SetSpringLengths(SpringTense);
         if (SpringTense)
         {
-
+            Noize.pitch = Random.Range(0.8f, 1.2f);
+            Noize.PlayOneShot(CrouchSounds[Random.Range(0, CrouchSounds.Length)]);
+
+        }
+        else
+        {
+            Noize.Stop();
+            Noize.PlayOneShot(JumpSounds[Infos.PlayerNbr]);
+        }
+    }
+    /// <summary>
+    /// Shortened puts the three springs at their minimum lengths, otherwise at their maximum
+    /// lengths. No sound is played, so PlayRecorded can use it on every frame.
+    /// </summary>
+    private void SetSpringLengths(bool Shortened)
+    {
+        if (Shortened)
+        {
             BottomToCenter.distance = BottomToCenterMinDistance;
             CenterToTop.distance = CenterToTopMinDistance;
             BottomToTop.distance = BottomToTopMinDistance;
-            Noize.pitch = Random.Range(0.8f, 1.2f);
-            Noize.PlayOneShot(CrouchSounds[Random.Range(0, CrouchSounds.Length)]);
-
         }
         else
         {
             BottomToCenter.distance = BottomToCenterMaxDistance;
             CenterToTop.distance = CenterToTopMaxDistance;
             BottomToTop.distance = BottomToTopMaxDistance;
-            Noize.Stop();
-            Noize.PlayOneShot(JumpSounds[Infos.PlayerNbr]);
         }
     }
     #endregion
@@ -708,6 +733,8 @@
         ThumbBottomVelocity.Add(BottomRb.velocity);
         ThumbFace.Add(Face);
         ThumbHead.Add(Head);
+        ThumbPressed.Add(Pressed);
+        ThumbChaser.Add(Chaser);
     }
     public void ClearRecord()
     {
@@ -719,10 +746,14 @@
         ThumbBottomVelocity.Clear();
         ThumbFace.Clear();
         ThumbHead.Clear();
-    }
-    /// <summary>
-    /// Velocities are restored as well, so physics continues with the recorded motion. Face picks
-    /// its sprite array by the current Chaser value, and an index outside the lists throws.
+        ThumbPressed.Clear();
+        ThumbChaser.Clear();
+    }
+    /// <summary>
+    /// Velocities are restored as well, so physics continues with the recorded motion. The recorded
+    /// chaser role is applied before Face, so the face index is read from the array it was recorded
+    /// with. Springs take the recorded press lengths without sound, and an index outside the lists
+    /// throws.
     /// </summary>
     public void PlayRecorded(int FrameToPlay)
     {
@@ -732,14 +763,23 @@
         TopRb.velocity = ThumbTopVelocity[FrameToPlay];
         CenterRb.velocity = ThumbCenterVelocity[FrameToPlay];
         BottomRb.velocity = ThumbBottomVelocity[FrameToPlay];
+        // Only a change goes through the setter, which registers the new chaser with GameControl.
+        if (Chaser != ThumbChaser[FrameToPlay])
+        {
+            Chaser = ThumbChaser[FrameToPlay];
+        }
         Face = ThumbFace[FrameToPlay];
         Head = ThumbHead[FrameToPlay];
+        // Touched is kept opposite to Pressed so the next PressedState sees no false edge.
+        Pressed = ThumbPressed[FrameToPlay];
+        Touched = !Pressed;
+        SetSpringLengths(Pressed);
         RotateBothEnds();
         CreateCurveLines();
 
     }
     /// <summary>
-    /// RemoveAt shifts every later frame down by one in all eight lists.
+    /// RemoveAt shifts every later frame down by one in all ten lists.
     /// </summary>
     public void EraseRecorded(int FrameToErase)
     {
@@ -752,6 +792,8 @@
         ThumbBottomVelocity.RemoveAt(FrameToErase);
         ThumbFace.RemoveAt(FrameToErase);
         ThumbHead.RemoveAt(FrameToErase);
+        ThumbPressed.RemoveAt(FrameToErase);
+        ThumbChaser.RemoveAt(FrameToErase);
     }
 
     #endregion
